In the legend chapter star reward list, a row whose reward can be claimed now gives no active sign of it: its diamond sits as still as on a claimed row, so a waiting reward is easy to miss.

A claimable row should draw the eye with a gentle, repeating colour pulse on its diamond. The pulse is on by default and can be tuned or turned off in the inspector. It ends when the claim effect starts. Locked and claimed rows stay still, and a reused row that now shows as locked must no longer count as claimable.

The claimable case in SetBaseInfo is defined almost entirely by absence. Lock and Finish are hidden, State is hidden, canReceive becomes true, and that is all. Nothing on the row moves or changes over time, so a player has to compare icons to work out that this one is waiting for a tap. The row already knows the answer, since canReceive is exactly that fact. It just does not show it in a way that catches the eye.

The natural part to animate is Diamond. The locked case greys it and turns off its BoxCollider, which tells me it is the thing the player taps. A hint placed there points at the right spot, and no new art or prefab node is needed.

I choose a colour pulse over a scale pulse. The claim effect scales the separate deamond object, so scaling looks like the obvious thing to copy. But Diamond carries the collider, and scaling it would make the tap area grow and shrink as well. Its resting scale also depends on the prefab and would have to be captured and restored. Its resting colour is plain: gray when locked, and probably white otherwise. A tween between white and a warm tint therefore has a known place to return to.

The file already uses TweenColor.Begin for the claim glow, so I use the same call and set the style to PingPong so that it repeats. A hand-written coroutine would do the job too, but it would need its own stop logic and would die whenever the row is deactivated. A disabled or inactive tween component simply pauses, which suits a row that comes and goes.

The main risk is the pulse and canReceive drifting apart. If each branch sets the flag and separately remembers to start or stop the tween, someone will eventually change one and not the other. So I want one private method, SetClaimable, that writes the flag, stops any running pulse and starts a new one only when the row is claimable. Every place that decides the state goes through it.

That matters because rows are reused. ChapterPageController takes them from RewardtemPool and calls SetBaseInfo on them, so the same object probably serves different chapters over time. The lines that grey the diamond and switch off its collider do not clear canReceive today, so a row that was claimable earlier can keep the flag while it looks locked. The disabled collider probably hides this from players, but a leftover pulse would be plainly visible. Calling SetClaimable(false) in the locked case fixes both at once.

Order is important in that case. StopClaimPulse puts Diamond back to white when it interrupts a running pulse, because the tween can be caught at any tint. The locked case must therefore stop the pulse first and apply Color.gray afterwards; the other way round, a locked diamond would come out white. I also restore white only if the pulse was actually running, so a stop on a still row never overwrites a colour that was set on purpose.

Take a row with curStar 12, maxStar 10 and an id that is not in the claimed list. Under the present lines canReceive is true and the diamond just stays as it is. With the default settings it starts at white, reaches (1, 0.8, 0.35) after 0.6 seconds, is white again at 1.2 seconds, and carries on. Now rebind that same object with curStar 3 and maxStar 10. Today the diamond goes gray while canReceive remains true. With the new lines the pulse stops, canReceive becomes false, and the diamond is gray.

During a claim, PlayAnimation should stop the pulse as its first visible step, so the tint does not compete with the emptying bar and the glow. Where the animation marks the row as claimed I also go through SetClaimable(false) instead of writing the flag directly. If the page were to refresh the row while the effect is playing, the id would not yet be recorded, so SetBaseInfo would start the pulse again; the closing call makes sure it does not outlive the claim. A failed request only shows the error message, so the row stays claimable and keeps pulsing, which is what I want.

For settings I add three inspector fields: a switch, a tint and a duration for one way. The defaults apply to existing prefabs, so the hint appears without touching any asset. A duration of zero or less would leave the tween with nothing to run over, and it could leave the diamond stuck on the tint, so I treat it the same as the switch being off. The default tint is clearly warm, because anything near gray would read as locked.

One thing still has to be checked on the prefab. If the diamond object also carries a button script that tints the same sprite, that script probably shares the TweenColor component, and a press could end the pulse early. That would cost the hint until the next SetBaseInfo, not the claim itself, so I accept it for now. The signature of SetBaseInfo stays the same, so the call from ChapterPageController compiles and passes what it passes today.

A test should bind one row object through the states in turn and look at canReceive, the tween's enabled flag and the diamond colour. The sequences worth pinning are claimable to locked, which must end gray and not claimable; claimable to claimed, which must end white and still; and claimable twice in a row, which must leave a single running pulse. It should also cover the switch being off and a duration of 0, where the diamond stays white while canReceive is still true, and a claim, where the pulse is already stopped as the effect begins.

@@ -5,6 +5,8 @@
  * a claimable row; on success RewardCallback adds the returned items and VIP data to GameInfo,
  * then PlayAnimation plays the claim effect, marks the row claimed and records its id in
  * ChaperInfo.t. A failed request only shows the server's error message.
+ * While a row is claimable its Diamond pulses in colour to draw attention; the pulse ends when
+ * the claim effect starts or the row is set to another state, and PulseWhenClaimable turns it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
     public UISprite NewDiamond;
     public UISprite Lock;
     public UISprite Finish;
+    // A claimable row pulses Diamond between white and PulseColor. Clear PulseWhenClaimable, or
+    // set PulseTime to 0 or less, to keep the diamond still.
+    public bool PulseWhenClaimable = true;
+    // Should stay well away from Color.gray, which is how a locked row looks.
+    public Color PulseColor = new Color(1f, 0.8f, 0.35f, 1f);
+    // Seconds for one way, from white to PulseColor or back.
+    public float PulseTime = 0.6f;
+    // The pulse tween on Diamond; null until the row first pulses.
+    private TweenColor claimPulse;
 	void Awake()
     {
         // The button tween is set up to call detail_click on this object when it finishes.
@@ -73,6 +84,8 @@
         if (curStar < maxStar)
         {
             //星级不够
+            // Must come before the grey tint: stopping a running pulse resets Diamond to white.
+            SetClaimable(false);
             Diamond.color = Color.gray;
             Diamond.GetComponent<BoxCollider>().enabled = false;
             Sprite_Bg.spriteName = "chuanqi_huitiao";
@@ -96,7 +109,7 @@
                 && GameInfo.ChaperInfo.t != null
                 && GameInfo.ChaperInfo.t.Contains(zjid))
             {
-                canReceive = false;
+                SetClaimable(false);
                 State.enabled = true;
                 Lock.enabled = false;
                 Finish.enabled = true;
@@ -106,12 +119,55 @@
             {
                 Lock.enabled = false;
                 Finish.enabled = false;
-                canReceive = true;
+                SetClaimable(true);
                 State.enabled = false;
             }
         }
 
     }
+
+    /// <summary>
+    /// Sets canReceive and the pulse together, so that a row pulses only while it can be claimed.
+    /// </summary>
+    void SetClaimable(bool claimable)
+    {
+        canReceive = claimable;
+        StopClaimPulse();
+        if (claimable)
+        {
+            StartClaimPulse();
+        }
+    }
+
+    /// <summary>
+    /// Starts the endless colour pulse on Diamond, unless it is turned off in the inspector.
+    /// </summary>
+    void StartClaimPulse()
+    {
+        if (!PulseWhenClaimable || PulseTime <= 0f)
+        {
+            return;
+        }
+        Diamond.color = Color.white;
+        claimPulse = TweenColor.Begin(Diamond.gameObject, PulseTime, PulseColor);
+        claimPulse.from = Color.white;
+        claimPulse.method = UITweener.Method.EaseInOut;
+        claimPulse.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts Diamond back to white; does nothing when no pulse runs, so
+    /// the grey of a locked row is left alone.
+    /// </summary>
+    void StopClaimPulse()
+    {
+        if (claimPulse != null && claimPulse.enabled)
+        {
+            claimPulse.enabled = false;
+            Diamond.color = Color.white;
+        }
+    }
+
     /// <summary>
     /// Sends the player id and reward id as strings; when canReceive is false nothing is sent.
     /// </summary>
@@ -156,6 +212,8 @@
     IEnumerator PlayAnimation()
     {
         WaitFlower.get_single().begin_lock();
+        // The claim effect takes over from the pulse.
+        StopClaimPulse();
         Sprite_Bg.fillAmount = 1;
         uAni.Play();
         //背景渐灰
@@ -182,7 +240,8 @@
         deamond.SetActive(false);
         WaitFlower.get_single().end_lock();
         //变成已领取
-        canReceive = false;
+        // Also ends a pulse that a SetBaseInfo call during the effect may have started again.
+        SetClaimable(false);
         State.enabled = true;
 
         // The claimed id is also added to the local ChaperInfo.t, creating it if needed, so a
